Adding or deleting a BI account leaves no diagnostic record. Afterwards nobody can tell whether an existing account was reactivated or a new one created, or whether a deletion was refused or went ahead. Support needs these outcomes traceable, with unchanged behaviour for users.

Both account operations here branch without leaving a record. On removal of a listed account, a user who is not an admin gets a message window and the method returns; otherwise it calls base.OnRemoveAccount. On adding, an account that already exists is switched active and given the server from accountModel, while a missing one goes to the base method under the fixed text "BI - Abgleich". Once the window is closed, nothing says which path ran.

I use Trace from System.Diagnostics, because it needs no new constructor dependency. The controller is registered by type with the module's registrar, so an extra logger parameter would probably also need a matching registration. A refusal is a warning, since the requested action did not happen; the other paths are informational. I leave the BiServer value out of the messages: the branch taken is what matters, and a server address does not belong in a general trace.

Take a removal by a non-admin for a listed account: today only the window appears, and with the new lines a warning carrying the account key is written before it. For an admin, the trace records the request with "True" for the account having been found, then the base call runs as before. I word that as requested, not completed, because the base method may still ask for confirmation. Adding with the text "Shop A" while an account exists reactivates that account and ignores the text; the trace now says so. Without an existing account, a line announces the creation before the base call.

The reactivation message comes after both factory calls, so it is not written if either throws. How readable the key is depends on the string form of DistributionAccountKey, which still has to be checked. A test with a trace listener should pin one entry for each of the four paths, and that the refused deletion still returns before the base call.

@@ -1,5 +1,6 @@
 namespace CYLATRO.Wawi.Verkaufskanaele.Verwaltung.Channels.ShopBased.Bi
 {
+    using System.Diagnostics;
     using System.Linq;
 
     using CYLATRO.Data.Contracts.Keys;
@@ -90,6 +91,11 @@
                 // denn nach dem löschen besteht die Gefahr das sie nicht mehr angelegt werden können
                 if (!CYLATRODatabase.BenutzerManager.Current.AngemeldeterBenutzer.Admin)
                 {
+                    Trace.TraceWarning(
+                        "Das Löschen des BI-Kontos {0} wurde abgelehnt, weil der angemeldete Benutzer kein Admin ist.",
+                        accountKey
+                    );
+
                     MessageWindowService.ShowInformation(
                         VerwaltungResources.Verkaufskanal_BI_UserMessage_DeleteAccount_KeinAdmin,
                         VerwaltungResources.Verkaufskanal_BI_UserMessage_DeleteAccount_KeinAdmin_Title
@@ -98,6 +104,12 @@
                     return;
                 }
             }
+
+            Trace.TraceInformation(
+                "Das Löschen des BI-Kontos {0} wurde angefordert (in der Kontenliste gefunden: {1}).",
+                accountKey,
+                account is not null
+            );
 
             base.OnRemoveAccount(accountKey);
         }
@@ -111,9 +123,16 @@
             {
                 AccountFactory.ChangeIsActive(account, true);
                 AccountFactory.ChangeServerWeb(account, accountModel.BiServer);
+
+                Trace.TraceInformation(
+                    "Das vorhandene BI-Konto wurde reaktiviert, Kontotext '{0}' und Subchannel '{1}' bleiben unberücksichtigt.",
+                    neuesKontoText,
+                    subChannel
+                );
             }
             else
             {
+                Trace.TraceInformation("Es ist kein BI-Konto vorhanden, ein neues Konto wird angelegt.");
                 base.OnAddNewAccount("BI - Abgleich", subChannel);
             }
         }
